When the local speech engine is asked to load on the GPU and that load throws, the whole load fails and the user gets no local transcription, although the same model could probably still run on the CPU. Such a load should fall back to the CPU once, for both live and batch engines. If the CPU load fails too, that error should reach the caller. Cancellation must still cancel and not trigger the fallback. A live engine that fell back should stay cached, and the load log should report the device actually used.

The weak point is the single attempt in LoadEngineAsync. It starts a stopwatch, runs createEngine through Task.Run, and then logs success. If createEngine throws, nothing there catches it, so the exception goes straight to whoever asked for an engine. That is right for a model that cannot be loaded at all, but it is harsh when the only thing wrong is the device.

The device is fixed before the load begins. BuildEngineFactory calls ResolveUseGpu, puts the answer into the key and into WhisperEngineOptions, and closes over those options in a parameterless delegate. By the time LoadEngineAsync holds that delegate, it has no way to ask for the same engine on the other device. So the gap is structural: the method that sees the failure lacks the one input it needs to recover.

A positive answer from ResolveUseGpu is only a prediction. A GPU can be suitable in principle and still refuse a particular model, most plausibly because too little of its memory is free at that moment. That seems likelier in this class than elsewhere, because CreateBatchEngineAsync builds an engine that is independent of the live one and that the caller owns, so two models may want the same device at once.

I considered making ResolveUseGpu stricter, for instance by having it estimate whether the model fits. I reject that, because it would still be a guess made ahead of time, and it would need facts about memory that the key and options do not carry. Trying the load and reacting to the outcome is the only check that covers every reason a GPU load can throw.

The other option is to leave the retry to callers. The file transcription service asks this provider for an engine, and the transcript record view model fetches the provider as well, so each would need its own copy of the same handling. They would also need a way to request the CPU explicitly, which the public methods do not give them. Both loading paths already go through LoadEngineAsync, so the recovery belongs beneath it and the public signatures can stay as they are.

To make that possible, the factory delegate becomes a Func<bool, IAsrEngine> whose argument is the device for this attempt. The options object is then built inside the delegate, with UseGpu taken from the argument, while Language and PreviewInterval come from the same captured values as now. Building fresh options per attempt also means that the second attempt does not reuse an object that the failed first attempt has already been handed.

The attempts themselves go into a small helper, CreateWithCpuFallbackAsync. When the GPU is requested it tries that first, and on an ordinary exception it logs the error and a warning, then continues to the CPU. When the GPU is not requested it goes directly to the CPU, which is one attempt, as now. It returns the engine together with the device it was created for, because the caller of the helper can no longer infer that from the key.

Take a batch load where the key carries UseGpu true, a null preview path and a preview interval of 0, and suppose that creating the engine on the GPU throws. Under the present lines Task.Run rethrows that exception from LoadEngineAsync and CreateBatchEngineAsync fails with it. Under the new lines createEngine(true) throws, the exception is logged, createEngine(false) runs with the same model path, language and zero interval, and the caller receives a working engine. The log line then reads useGpu=False, which is the truth about that engine.

If the key carries UseGpu false instead, nothing is different for the caller. Today the options hold UseGpu false and there is one call to WhisperEngineFactory.Create; afterwards the helper skips the GPU block and makes that one call with the same values. A failure there propagates just as it does now, with no second attempt.

Cancellation needs care. Task.Run with an already cancelled token throws a cancellation exception, and a plain catch would mistake that for a broken GPU. The filter therefore excludes OperationCanceledException, which also covers TaskCanceledException. If the token is cancelled while the GPU attempt is running and that attempt then fails, the second Task.Run receives the same token and refuses to start, so the user does not wait for a CPU load that nobody wants any more. A running attempt still cannot be interrupted, and the comment beside the call should say so per attempt.

The cache key raises a subtler question: should a fallen-back engine be stored with UseGpu false? The comment on the key says that a change in any field disposes the cached engine and loads a new one. As ResolveUseGpu would presumably keep answering true, a stored false would differ from every later key, and each request would throw away a good CPU engine only to fail on the GPU again. So UseGpu in the key keeps meaning the requested device, and I say that on the field. The price is that a live engine which fell back stays on the CPU until something else in the key changes or the cache is cleared, which I find preferable to repeated slow reloads.

I do not remember the failure between loads. A shortage of GPU memory may be temporary, and a later batch deserves a fresh try. It does mean that on a machine where the GPU always fails, every new load pays for one failed attempt first. When the cause is not the device at all, such as a damaged model file, the retry is wasted work too, and the caller then sees the error from the CPU attempt while the first one is in the log. I could try to tell these cases apart by exception type, but I have no reliable knowledge of what the engine library throws, so a single blanket retry is the honest choice.

One thing still has to be checked against that library: whether a failed GPU creation releases whatever it had allocated. The helper never receives a reference to a half-built engine, so it has nothing to dispose. It also cannot help if native code brings down the process instead of raising an exception; only a managed exception leads to the fallback.

A test should pin down the helper's behaviour with a fake delegate that records its arguments. With the GPU requested and true throwing, the recorded calls are true then false, and the result reports false. With the GPU requested and working, there is one call. With a cancelled token there are no calls and a cancellation exception comes out. With both devices throwing, the second exception is the one that surfaces. At the provider level, two live requests in a row after a fallback should return the same instance. The helper is private, so such tests probably need an internal seam or must go through the provider.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Everything that changes engine construction is part of this key; a change in any field
     /// disposes the cached engine and loads a new one.
+    /// UseGpu is the requested device, not necessarily the one in use: an engine that fell back to
+    /// the CPU keeps its GPU key, so it stays cached instead of being reloaded on every request.
     /// </summary>
     private (string ModelPath, string VadPath, string? PreviewPath, string Language, bool UseGpu, int PreviewIntervalMs)? mCacheKey;
 
@@ -106,7 +108,8 @@
             throw new InvalidOperationException(errorDetails);
         }
 
-        (var key, Func<IAsrEngine> createEngine) = BuildEngineFactory(selection, locale, enablePreview: true);
+        // createEngine takes the device to load on, so a failed GPU load can be retried on the CPU.
+        (var key, Func<bool, IAsrEngine> createEngine) = BuildEngineFactory(selection, locale, enablePreview: true);
 
         // The semaphore serialises concurrent callers, so only one engine load runs at a time and
         // no engine is built twice.
@@ -147,7 +150,8 @@
             throw new InvalidOperationException(errorDetails);
         }
 
-        (var key, Func<IAsrEngine> createEngine) = BuildEngineFactory(selection, locale, enablePreview: false);
+        // Each batch load tries the requested device afresh; an earlier CPU fallback is not remembered.
+        (var key, Func<bool, IAsrEngine> createEngine) = BuildEngineFactory(selection, locale, enablePreview: false);
 
         // This engine is never cached or disposed by this class; ownership passes to the caller.
         IAsrEngine engine = await LoadEngineAsync(selection, key, createEngine, engineType, ct);
@@ -157,14 +161,19 @@
     private static async Task<IAsrEngine> LoadEngineAsync(
         LocalEngineSelection selection,
         (string ModelPath, string VadPath, string? PreviewPath, string Language, bool UseGpu, int PreviewIntervalMs) key,
-        Func<IAsrEngine> createEngine,
+        Func<bool, IAsrEngine> createEngine,
         SttEngineType engineType,
         CancellationToken ct)
     {
+        // The measured time includes a failed GPU attempt when the load falls back to the CPU.
         var sw = Stopwatch.StartNew();
-        // The token only stops the task from starting; once createEngine is running, the load is
-        // not interrupted.
-        IAsrEngine engine = await Task.Run(createEngine, ct);
+        // The token only stops an attempt from starting; once createEngine is running, that
+        // attempt is not interrupted.
+        (IAsrEngine engine, bool usedGpu) = await CreateWithCpuFallbackAsync(
+            createEngine,
+            key.UseGpu,
+            selection.Role,
+            ct);
         sw.Stop();
         Logger.Info("本機 ASR 引擎載入完成：{0}（{1}），耗時 {2:F1} 秒（engine={3}, language={4}, useGpu={5}, previewMs={6}）",
             selection.Role,
@@ -172,15 +181,48 @@
             sw.Elapsed.TotalSeconds,
             engineType,
             key.Language,
-            key.UseGpu,
+            usedGpu,
             key.PreviewIntervalMs);
 
         return engine;
+    }
+
+    /// <summary>
+    /// Creates the engine on the requested device. A GPU load that throws (for example because
+    /// the device has too little free memory for the model) is retried once on the CPU.
+    /// Returns the engine together with the device it was actually created for.
+    /// </summary>
+    private static async Task<(IAsrEngine Engine, bool UsedGpu)> CreateWithCpuFallbackAsync(
+        Func<bool, IAsrEngine> createEngine,
+        bool useGpu,
+        object role,
+        CancellationToken ct)
+    {
+        if (useGpu)
+        {
+            try
+            {
+                IAsrEngine gpuEngine = await Task.Run(() => createEngine(true), ct);
+                return (gpuEngine, true);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The cause may also be unrelated to the GPU (e.g. a damaged model file); the CPU
+                // attempt below then fails as well and its exception reaches the caller.
+                App.LogException(ex, nameof(CreateWithCpuFallbackAsync));
+                Logger.Warn("本機 ASR 引擎無法以 GPU 載入，改用 CPU：{0}", role);
+            }
+        }
+
+        // The token is checked again here, so a cancel during the failed GPU attempt does not
+        // start a CPU load.
+        IAsrEngine cpuEngine = await Task.Run(() => createEngine(false), ct);
+        return (cpuEngine, false);
     }
 
     private static (
         (string ModelPath, string VadPath, string? PreviewPath, string Language, bool UseGpu, int PreviewIntervalMs) Key,
-        Func<IAsrEngine> CreateEngine) BuildEngineFactory(LocalEngineSelection selection, string locale, bool enablePreview)
+        Func<bool, IAsrEngine> CreateEngine) BuildEngineFactory(LocalEngineSelection selection, string locale, bool enablePreview)
     {
         // Assumes a model file path; MainModelDirectory is not used when building the engine.
         string modelPath = selection.MainModelFilePath!;
@@ -201,14 +243,20 @@
         // key changes and the next request reloads the engine.
         bool useGpu = ResolveUseGpu();
         var key = (modelPath, vadPath, previewPath, language, useGpu, configuredPreviewMs);
-        var options = new WhisperEngineOptions
-        {
-            Language = language,
-            UseGpu = useGpu,
-            PreviewInterval = TimeSpan.FromMilliseconds(configuredPreviewMs),
+
+        // The options are built per attempt because the device can differ from the requested one;
+        // everything else is the same for the GPU and the CPU.
+        Func<bool, IAsrEngine> createEngine = onGpu =>
+        {
+            var options = new WhisperEngineOptions
+            {
+                Language = language,
+                UseGpu = onGpu,
+                PreviewInterval = TimeSpan.FromMilliseconds(configuredPreviewMs),
+            };
+
+            return WhisperEngineFactory.Create(modelPath, vadPath, options, previewPath);
         };
-
-        Func<IAsrEngine> createEngine = () => WhisperEngineFactory.Create(modelPath, vadPath, options, previewPath);
         return (key, createEngine);
     }
 
